The table design module has a fixed set of message keys in TdExceptionKeys, yet BicsTableDesignException can only be raised with the key as plain text. A mistyped key therefore compiles and only goes wrong when the error occurs. Let callers raise the exception with one of the declared keys directly, with or without a resource class and arguments. Raising it with a text key must keep working.

The header comment says that the constructors hand a resource class, a message key and optional arguments to BicsBaseRuntimeException, and that TdExceptionKeys names the keys the module can use. Nothing connects the two. The constructor taking a Class, a key and arguments declares the key as string, so any text is accepted. The enum is only a list beside the exception: a caller who wants to use it has to ask the constant for its name first, and a caller who does not can type whatever looks right.

I want the exception to accept the constants themselves. The key that reaches the base class must stay a string, because that is what base(resourceClass, key, arguments) is given now, and the constant's name is the natural value: the enum's comment already asks for its keys to match those of the properties file. Each new constructor therefore takes a TdExceptionKeys, calls name() on it and delegates to the matching string form through this(...). Resource class and arguments then follow the same path as before. Replacing the string parameter would be stricter, but it would break any code that passes text, possibly including keys outside this enum, so I keep both.

Take QUERYVIEW_NULL with a resource class and an argument array. At present, passing the constant in the key position does not compile, since it is no string; passing the text "QUERYVIEW_NUL" does compile, and that misspelt key goes on to the base class unchanged. With the new constructor the constant compiles and the base class receives "QUERYVIEW_NULL", together with the same resource class and the same array. A misspelt constant is rejected by the compiler. The misspelt text is still accepted through the string form, which is the price of staying compatible.

There are two edge cases around null. A null constant fails on name() before the base constructor runs; I accept that, because there is no key to report. A bare null literal as the key becomes ambiguous between string and TdExceptionKeys and no longer compiles without a cast. Such a call names no message, so it is probably not in use, but a build of the whole program should confirm it. A string variable that happens to be null still binds to the string form.

The comments need to follow. The header should say that a key can be given as text or as a constant, and the enum's comment should say that a constant's name is what gets passed on, since renaming a constant now changes the key that is looked up. A test should construct the exception from a constant in all three shapes and compare each with its string counterpart using the same name, resource class and arguments. How the base class turns a key into a message still has to be checked there, but it gets the same kind of input as today.

@@ -1,7 +1,8 @@
 /*
  * Defines the runtime exception of the table design module. Its constructors pass a resource
  * class, a message key and optional arguments to BicsBaseRuntimeException. The nested
- * TdExceptionKeys enum names the keys that the module can use.
+ * TdExceptionKeys enum names the keys that the module can use. The key can be given either
+ * as a string or as one of the TdExceptionKeys constants.
  */
 using System;
 
@@ -33,7 +34,31 @@
 		}
 
 		/// <summary>
+		/// Uses the name of the constant, such as QUERYVIEW_NULL, as the message key.
+		/// </summary>
+		public BicsTableDesignException(Class resourceClass, TdExceptionKeys key) : this(resourceClass, key.name())
+		{
+		}
+
+		/// <summary>
+		/// Uses the name of the constant as the message key and, without a resource class, the
+		/// class of this exception as the resource class.
+		/// </summary>
+		public BicsTableDesignException(TdExceptionKeys key) : this(key.name())
+		{
+		}
+
+		/// <summary>
+		/// Uses the name of the constant as the message key and passes the arguments on unchanged.
+		/// </summary>
+		public BicsTableDesignException(Class resourceClass, TdExceptionKeys key, object[] arguments) : this(resourceClass, key.name(), arguments)
+		{
+		}
+
+		/// <summary>
 		/// Keep these keys in sync with /dramevel.ip.bi.bics.dataaccess.tabledesign.exceptions/resources/BicsTableDesignMessages.properties's keys.
+		/// The constructors that take a constant pass its name on as the message key, so renaming
+		/// a constant changes the key that is looked up.
 		/// </summary>
 		public sealed class TdExceptionKeys : Enum
 		{
